A number typed or pasted into the spinner's text box never reaches Number, so callers reading it get an older value than the one on screen. Pasted text that breaks the rules also loses only one character, and the rest can stay in the box as nonsense.

Number should follow every complete, permitted number as it is entered, and rejected input should not leave unusable text behind when a permitted value is available to return to. While the box is empty or holds only a permitted minus sign, Number should keep its last complete value.

The header comment says that callers read Number, and that the up and down buttons and setNumber are what copy a value into it. The text-changed handler matches that description: it parses the text, checks it against min and max, throws characters out where needed, and returns. No branch of it assigns Number. A value that arrives by keyboard is therefore checked carefully and then never passed on to the property that matters.

Take max at 100, min at 0 and Number at "0", and let the user replace the box's content with 42. Under the present lines "4" parses and is in range, so the handler reaches its last return; "42" does the same. The box shows 42 and Number is still "0". Under the new lines Number becomes "4" after the first key and "42" after the second. Nothing on the control hints at the mismatch, which makes it an unpleasant fault: the caller simply works with the wrong number.

The obvious repair is to assign Number at the handler's final return, but that is not enough. removeLast detaches the handler while it writes the shortened text, so a correction never passes through the handler again. If the user replaces everything with a pasted "7x", the present code trims it to "7" and stops. With an assignment only on the success path, the box would show 7 while Number kept whatever it had. The copy has to happen after any correction, on the text that is really left in the box.

That leads to the second half of the problem. removeLast takes away exactly one character and does not look at the result. With "5" in the box and "abc" pasted behind it, the text is "5abc"; the present lines turn it into "5ab" and leave it there. That cannot be parsed, so there would be no sensible value to copy. Under the new lines the characters before the caret go one after another, through "5ab" and "5a", until "5" is accepted, and Number is "5".

To repeat the removal I need to ask whether a given string is acceptable without touching the box. Today the question and the reaction are mixed together in the handler. I turn the existing checks into isAccepted, which takes the text and answers yes or no, with the range test unchanged and the separate test for spaces kept. The handler then reads as two steps: correct the text if it is not accepted, then copy it if it is a number. Repeating the rules inside the removal loop instead would give two versions that could drift apart.

A simpler alternative is to drop the trimming and always restore the last good text. I prefer not to, because it changes input that works acceptably now. Pasting "250" into an empty box with a limit of 100 currently leaves "25", since one removal is sufficient. The loop stops at the first accepted text, so it gives the same "25". Wherever a single removal already yields accepted text, the box ends up as it does today; only the cases that used to stop too early go further.

Empty text and a lone minus need care, because they are acceptable to have in the box but are not numbers. isAccepted lets both through, the minus only when isInfinite is set or min is below zero, which is the present condition. The handler then parses before it assigns, so Number keeps its last complete value. Copying the empty string would be more literal, but callers probably convert Number to a numeric type, and an empty value would be a new surprise for them. One consequence should be understood: backspacing 42 away passes through "4", so Number rests at "4" while the box is empty.

Sometimes the loop runs out of characters before the caret while the remaining text is still refused. With min at 10, deleting the first digit of "10" leaves "0" with the caret at the start; the present removal does nothing there, so an out-of-range 0 stays. In that situation the last complete value goes back into the box, with the caret at its end. Here that is "10", so the box and Number agree again.

That fallback must not be unconditional. min and max are plain settable properties, so a caller may move them after a value is in place, and Number itself may then lie outside the limits. If every refused text were replaced by such a Number, stepping from 0 towards a min of 10 could bounce back to 0 each time, because a text written from code probably has its caret at the start. So Number is restored only if isAccepted agrees with it; otherwise the text stays, as it does now when nothing stands before the caret.

Number can also still be null if the handler runs while the markup is being loaded, before anything has been assigned to it. I cannot rule that out from the handler alone, so isAccepted uses string.IsNullOrEmpty, and the caret position is taken from the box's text after it is written, not from Number. The handler remains detached for the whole correction, so writing the text does not start a nested check.

The copied value is the text as it stands, so a typed "05" gives Number as "05". I leave it unnormalised, since the old comment speaks of copying the value and the box would otherwise differ from the property. A very long paste now costs one parse per removed character, which I accept for a small numeric field. The classification screens elsewhere in the program use the Windows Forms control of the same name, so this change does not affect them.

Tests should pin down the typed 42, the pasted "5abc" and "7x", and the "105" case falling back to "10" with Number still "10". Beyond those, I want the empty box and the lone minus keeping the previous Number, the deletion that leaves a value below min, and a Number that has fallen outside moved limits. The header comment also has to change, because it names only the buttons and setNumber as sources for Number.

@@ -1,7 +1,8 @@
 /*
- * Spinner control around a text box that holds a whole number. Each text change is checked, and a
- * typed character that breaks the rules is removed again. The up and down buttons and setNumber
- * write a new value and copy it into Number, which is what callers read. Limits come from min and
+ * Spinner control around a text box that holds a whole number. Each text change is checked, and
+ * typed or pasted characters that break the rules are removed again. Every complete number that
+ * passes is copied into Number, which is what callers read, whether it was typed, stepped to with
+ * the up and down buttons or given to setNumber. Limits come from min and
  * max unless isInfinite is set, which lifts them.
  */
 using System;
@@ -21,6 +22,7 @@
         public BigInteger max { get; set; }
         public BigInteger min { get; set; }
         public bool isInfinite { get; set; }
+        // The last complete value. It keeps that value while the box is empty or holds a lone "-".
         public string Number { get; set; }
 
 		public NumericUpDown()
@@ -46,55 +48,69 @@
 		}
 		private void numericUpDownText_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			if (!this.isAccepted(this.numericUpDownText.Text))
+			{
+				this.removeRejected();
+			}
+
+			// Accepted text can still be just the start of a number, which is not copied.
+			string text = this.numericUpDownText.Text;
+			BigInteger result;
+			if (this.isAccepted(text) && BigInteger.TryParse(text, out result))
+			{
+				Number = text;
+			}
+		}
+
+		private bool isAccepted(string text)
+		{
             BigInteger result;
 
-			// For unparsable text, longer text loses the character before the caret. A lone "-" is
-			// kept when negatives are allowed, so the user can go on typing. Any other single
-			// character is cleared.
-			if (!BigInteger.TryParse(this.numericUpDownText.Text, out result))
+			// Unparsable text is accepted only as the start of a number: an empty box, or a lone "-"
+			// when negatives are allowed, so the user can go on typing.
+			if (!BigInteger.TryParse(text, out result))
 			{
-				if (this.numericUpDownText.Text.Length > 1)
-				{
-					this.removeLast();
-					return;
-				}
-				if (this.numericUpDownText.Text == "-" && (this.isInfinite || min < 0))
-				{
-					return;
-				}
-				this.numericUpDownText.Text = "";
-				this.numericUpDownText.Select(0, 0);
-				return;
+				return string.IsNullOrEmpty(text) || (text == "-" && (this.isInfinite || min < 0));
 			}
 			else if (!this.isInfinite && (result > this.max || result < this.min))
 			{
 				// For example, with max 100, typing 0 after "10" gives 100 and is kept, but typing
 				// 5 gives "105", which is over the limit, so the 5 is removed again.
-				this.removeLast();
-				return;
+				return false;
 			}
-			else if (this.numericUpDownText.Text.Contains(" "))
+			else if (text.Contains(" "))
 			{
 				// BigInteger.TryParse accepts surrounding whitespace, so spaces are rejected here
 				// separately.
-				this.removeLast();
-				return;
+				return false;
 			}
-			return;
+			return true;
 		}
 
-		private void removeLast()
+		private void removeRejected()
 		{
 			// The handler is detached while editing so the change made here does not re-enter
 			// numericUpDownText_TextChanged, and it is reattached at the end.
 			this.numericUpDownText.TextChanged -= numericUpDownText_TextChanged;
-			int num = this.numericUpDownText.SelectionStart - 1;
-			// With the caret at the start of the text there is nothing before it, so nothing is
-			// removed.
-			if (num >= 0)
+			string text = this.numericUpDownText.Text;
+			int caret = this.numericUpDownText.SelectionStart;
+			// A typed character is gone after one step, while pasted text can need several.
+			while (caret > 0 && !this.isAccepted(text))
 			{
-				this.numericUpDownText.Text = this.numericUpDownText.Text.Remove(num, 1);
-				this.numericUpDownText.Select(num, 0);
+				caret--;
+				text = text.Remove(caret, 1);
+			}
+			if (this.isAccepted(text))
+			{
+				this.numericUpDownText.Text = text;
+				this.numericUpDownText.Select(caret, 0);
+			}
+			else if (this.isAccepted(Number))
+			{
+				// Nothing is left before the caret, so the last complete value comes back. If the
+				// limits have moved past that value too, the text stays as it is.
+				this.numericUpDownText.Text = Number;
+				this.numericUpDownText.Select(this.numericUpDownText.Text.Length, 0);
 			}
             this.numericUpDownText.TextChanged += numericUpDownText_TextChanged;
 		}
